Copying an XML data kind into another project works for one index at a time, while removal already sweeps every numbered file in the folder. A caller duplicating a whole numbered set must know every index in advance. Provide a single operation that copies exactly the numbered files removal would delete, overwriting existing ones and reporting failures as XmlFileIOException. Removal must behave as it does today.

CopyXml takes a destination folder and one index, so it serves a caller who already knows which number is wanted. The removal loop does not need that knowledge: it lists files matching the base name and extension, cuts the base name off each one, and deletes those whose remainder parses as an integer above zero. The rule for what counts as a numbered file therefore exists, but it is buried inside the deletion, and nothing offers the same sweep for copying. A caller wanting the full set has to probe indexes or keep its own list.

I want copying and removal to agree on the set, so the name test moves into one private predicate that both loops ask. Writing the test a second time inside the copy would let the two drift apart, and then a project could be cleared of files that were never carried over. The loop that deletes keeps its listing, its order and its SafeDeleteFile call; only the nested conditions collapse into the predicate, with the same length check and the same parse.

The obvious alternative is to turn each file name into an index and hand it to CopyXml. That goes wrong for a name such as Playlist03.xml. The remainder "03" parses to 3, so today's removal deletes that file, but rebuilding a name from the number 3 loses the leading zero and points at a different file. Copying each listed path under its own file name avoids this. The destination folder comes from CreateInstance, so the subclass still decides where its files live under the other project.

With base "Playlist" and a folder holding Playlist.xml, Playlist0.xml, Playlist3.xml and Playlists.xml, removal today picks only Playlist3.xml: the first has no remainder, the second parses to 0, and "s" does not parse. The predicate gives the same answers, so the new copy transfers Playlist3.xml alone and leaves the other three where they are. The unnumbered file still goes through CopyXml with its default index. If no name qualifies, nothing is copied and no error is raised.

IO and access errors become XmlFileIOException with the cause kept inside, because a half-finished copy should not pass silently. That includes a missing source folder, which the listing itself reports as an IO error. The destination folder is not created, so the caller has to have it ready; files copied before a failure stay in place. Tests should pin the example set above for both operations, the Playlist03.xml name surviving the copy, an existing destination file being overwritten, and the exception when either folder is absent. A destination file whose number has no counterpart in the source is left alone, which is worth asserting too, since this copies rather than mirrors.

@@ -268,6 +268,36 @@
         }
 
         /// <summary>
+        /// Every numbered file, the same set RemoveAllXml deletes, is copied under its own name to
+        /// the destination project, overwriting. The destination folder must already exist.
+        /// </summary>
+        public void CopyAllXml(string dstFolder)
+        {
+            try
+            {
+                var copyWriter = CreateInstance(dstFolder);
+                var files = Directory.GetFiles(_xmlFolderName, _xmlFileBase + "*" + _xmlFileExt);
+                foreach (var file in Array.FindAll(files, IsNumberedFile))
+                {
+                    File.Copy(file, Path.Combine(copyWriter._xmlFolderName, Path.GetFileName(file)), true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new XmlFileIOException(this, ex);
+            }
+        }
+
+        private bool IsNumberedFile(string file)
+        {
+            // The part after the base name must be a positive integer.
+            var t_path = Path.GetFileNameWithoutExtension(file);
+            var val = 0;
+            return t_path.Length > _xmlFileBase.Length
+                && int.TryParse(t_path.Substring(_xmlFileBase.Length), out val) && val > 0;
+        }
+
+        /// <summary>
         /// The file for this index is copied to the same-named file under the destination project,
         /// overwriting any file already there.
         /// </summary>
@@ -339,15 +369,9 @@
                 var files = Directory.GetFiles(_xmlFolderName, _xmlFileBase + "*" + _xmlFileExt);
                 foreach (var file in files)
                 {
-                    var t_path = Path.GetFileNameWithoutExtension(file);
-                    if (t_path.Length > _xmlFileBase.Length)
+                    if (IsNumberedFile(file))
                     {
-                        var t_path2 = t_path.Substring(_xmlFileBase.Length);
-                        var val = 0;
-                        if (int.TryParse(t_path2, out val) && val > 0)
-                        {
-                            FileSystemUtil.SafeDeleteFile(file, false);
-                        }
+                        FileSystemUtil.SafeDeleteFile(file, false);
                     }
                 }
             }
